With file deletion turned on, the connector removes only the export whose record was kept for an incident. Older exports of the same incident stay in the folder, and nothing newer is left to outrank them. A later run can then pick one up and upload stale data, even reopening an incident that was already sent as closed.

When a kept export is deleted, the older exports of that incident should be deleted too. Exports newer than the kept one were never uploaded, so they must stay. Skipped files must also stay on disk, as they do today.

The delete step walks `incidentRecords` and removes the file named in each record's `Metadata`. By then the merge in `ProcessDirectory` has reduced every `SysId` group to one record: the first one with a `ClosedAt`, or otherwise the first in the group, which comes from the newest file. The paths of the other records in the group are dropped at that point, so the delete step has no way to know about them. The comment above the loop says as much: files whose record lost the merge stay on disk.

That is more than clutter, because the kept file is what makes the others lose. Once it is gone, the next run that still finds the leftovers groups them without it, and the best of what remains wins. Suppose incident 123 has exports written at 13:50 (closed), 13:30 (open) and 12:40 (open). Today the 13:50 record is kept and its file deleted. If the other two are still recent enough to be read next time, the 13:30 record wins its group with a null `ClosedAt` and goes out after the closure. If its file is then deleted, the run after that can fall back to 12:40.

Deleting everything that lost the merge looks tempting, but it goes too far. A closed record beats newer open ones, so a loser can be newer than the winner. In the example the merge comment already gives, 13:50 (open), 13:30 (closed) and 12:40 (open), the 13:30 record is kept. The 13:50 file holds content that has not been uploaded, perhaps a reopened incident, and removing it would lose that for good. Only files older than the kept one are truly superseded. Under the new lines 12:40 goes along with 13:30, while 13:50 stays, as it does now.

Because the group preserves newest-first order, the older entries are exactly those after the kept record. I skip up to the kept record, skip it as well, and take the `Metadata` of the rest. I compare with `ReferenceEquals` rather than `!=`, since what I need is the position of that very object, whatever equality the model class defines. In the first example this yields 13:30 and 12:40; a group with a single file yields nothing.

The paths have to travel from the merge to the delete step. Changing what `ProcessDirectory` returns would push a second result through every method that passes records along, and putting the paths on the record itself would mix cleanup bookkeeping into data that gets uploaded. A private list on the job is the smaller step. I clear it just before the merge fills it, so it describes only the current pass even if an instance is ever reused.

Order matters in the delete step. I put the superseded files ahead of the kept ones, so if cleanup is cut short during the first part, the kept files are still there and win the next merge again. The loop body keeps its per-file try block, its blank-path check and its log messages, now applied to a path instead of a record. One limit remains: if an older file cannot be deleted but the kept one can, the older file can still surface later, just as it can today. The warning names it, and I don't think that case justifies holding back the other deletes.

I don't add a separate setting. Someone who asks for processed files to be deleted would hardly expect older copies of the same incident to survive and be sent afterwards. The visible difference is that more files disappear from the folder, so the comments that describe which files stay behind have to change with the behaviour.

A test should use a temporary folder with controlled write times. The closed-newest case should leave no files for the incident, and the closed-in-the-middle case should leave only the newest. A file skipped for a missing incident number should survive both, and a failed upload should probably be checked to leave everything in place.

@@ -5,7 +5,8 @@
  * ValidateConfiguration, then takes the share or local path. Both paths end in ProcessDirectory,
  * which filters files by last-write time, parses each one through ProcessSingleXmlFile and keeps
  * one record per incident number. Each record carries its source file path in Metadata, and the
- * delete step uses that path after the upload. Quartz runs this job definition one instance at a
+ * delete step uses that path after the upload. Older files of the same incident are remembered
+ * during the merge and deleted along with it. Quartz runs this job definition one instance at a
  * time.
  */
 using ObmeNo.Core;
@@ -138,27 +139,33 @@
                         Logger.Warning(ex, "Could not connect to network share {Directory} to delete files", connectorConfig?.Directory);
                     }
 
-                    // Metadata holds the full path of the file each record came from. Only files
-                    // that produced a kept record are deleted. Files skipped for agency, missing
-                    // number or start time, and files whose record lost the per-incident merge in
-                    // ProcessDirectory, stay on disk.
-                    incidentRecords.ForEach(x =>
+                    // Metadata holds the full path of the file each record came from. Files that
+                    // produced a kept record are deleted, together with the older files of the
+                    // same incident. Files skipped for agency, missing number or start time, and
+                    // files newer than the one kept for their incident, stay on disk.
+                    // The older files go first. If the cleanup is cut short there, the kept file
+                    // is still present and wins the merge again on the next run.
+                    var filesToDelete = _supersededFiles
+                        .Concat(incidentRecords.Select(x => x.Metadata))
+                        .ToList();
+
+                    filesToDelete.ForEach(filePath =>
                     {
                         try
                         {
-                            Logger.Verbose("Attempting to delete file {FileName}", x.Metadata);
-
-                            if (!string.IsNullOrWhiteSpace(x.Metadata))
+                            Logger.Verbose("Attempting to delete file {FileName}", filePath);
+
+                            if (!string.IsNullOrWhiteSpace(filePath))
                             {
-                                File.Delete(x.Metadata);
-                                Logger.Verbose("Successfully deleted file at path: {}", x.Metadata);
+                                File.Delete(filePath);
+                                Logger.Verbose("Successfully deleted file at path: {}", filePath);
                             }
                         }
                         catch (Exception)
                         {
                             // The exception itself is not logged. One failed delete does not stop
                             // the remaining files.
-                            Logger.Warning("Could not delete {fileName}", x.Metadata);
+                            Logger.Warning("Could not delete {fileName}", filePath);
                         }
                     });
 
@@ -364,6 +371,10 @@
             }
         }
 
+        // Paths of files that are older than the file kept for the same incident. ProcessDirectory
+        // fills this during the merge, and the delete step in DoWork reads it.
+        private readonly List<string?> _supersededFiles = [];
+
         /// <summary>
         /// Processes all XML files in the specified directory that have been modified within the configured HoursBack timeframe
         /// </summary>
@@ -407,6 +418,8 @@
                     }
                 }
 
+                _supersededFiles.Clear();
+
                 // check if any records are a closure record
                 incidents = incidents.GroupBy(r => r.SysId).Select(g =>
                 {
@@ -416,7 +429,17 @@
                     // from the newest file. A record with ClosedAt wins over newer open records.
                     // For example, if files for incident 123 were written at 13:50 (open), 13:30
                     // (closed) and 12:40 (open), the 13:30 record is kept.
-                    return recordWithClosedAt ?? g.First(); // Fallback to first record if no non-null ClosedAt
+                    var keptRecord = recordWithClosedAt ?? g.First(); // Fallback to first record if no non-null ClosedAt
+
+                    // Everything after the kept record is older and has been superseded by it. In
+                    // the example that is the 12:40 file. The 13:50 file is newer and was not
+                    // uploaded, so it is not listed here.
+                    _supersededFiles.AddRange(g
+                        .SkipWhile(r => !ReferenceEquals(r, keptRecord))
+                        .Skip(1)
+                        .Select(r => r.Metadata));
+
+                    return keptRecord;
                 }).ToList();
             }
             catch (Exception ex)
